When one save through PBL0133_OrdersManipulationR3V21 inserts several orders, the caller gets back only a single key and cannot tell which new key belongs to which order. On success, the third output entry should then list every inserted order as ORD_ID=key pairs joined by semicolons. Results for a single inserted order must stay as they are.

On success the method puts stringPrimaryID in stringOutputResult[0] and the approval result in [1]. stringPrimaryID comes from the last save of table 0, so it can describe only one order. Yet the method already knows more: objNVC maps the ORD_ID each new order row carried before its insert to the primary key that came back, and child inserts use it to find their parent. That knowledge is dropped on return, so a caller who sends two new orders would have to search for one of them afterwards.

The map is complete by the time the outputs are filled, so I can report from it there rather than collect the keys a second time. I prefer the free third entry to a new out parameter. The service layer invokes at least one method of clsOrders by its name with a parameter array, so a changed signature could fail at run time without any compile error. Turning [0] into a list is no better, because callers probably use it directly as an order id.

Take an order inserted with ORD_ID "-1" that receives "5021", and a second with "-2" that receives "5022". Today [0] is "5022", assuming that row is saved last, and "5021" is lost. With the change [0] is still "5022" and [2] is "-1=5021;-2=5022", in the order the rows were saved. If only "-1" is inserted, the map has one entry, the new block does not run and [2] is left alone.

objNVC.Count counts distinct ORD_ID values, so two new orders sharing one ORD_ID count once; they are ambiguous for their child rows as well, and I leave that alone. The separators assume that keys contain neither "=" nor ";", which is probably so for generated ids but should be checked. A test should pin down the two-order text, an unset [2] for a single insert, and unchanged [0] and [1] in both cases. The summary and the comment on the map need to mention the new use.

@@ -213,12 +213,14 @@
         /// 3 cost centers. Incoming rows are merged into objDatasetDefault and saved per table in
         /// DML_INDICATOR order. Keys generated for new order rows are passed on to new child rows.
         /// On success, stringOutputResult[0] holds stringPrimaryID and [1] the approval result, if
-        /// any.
+        /// any. When several orders are inserted, [2] lists each ORD_ID that was passed in with the
+        /// key generated for it, as "ORD_ID=key" pairs joined by ";". Otherwise [2] stays null.
         /// </summary>
         public string PBL0133_OrdersManipulationR3V21(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             // Maps the ORD_ID that a new order row carried before its insert to the primary key
-            // SaveData returned for it. Child inserts look up their ORD_ID here.
+            // SaveData returned for it. Child inserts look up their ORD_ID here, and after the
+            // commit the map is reported to the caller if it holds more than one order.
             NameValueCollection objNVC = new NameValueCollection();
             string stringRefOrdID;
             string stringID = string.Empty;
@@ -483,6 +485,18 @@
                 stringOutputResult[0] = stringPrimaryID;
                 stringOutputResult[1] = strOutResult;
 
+                // Entry 0 can carry only one key, so with several inserted orders every pair of
+                // passed ORD_ID and generated key is listed, in the order the rows were saved.
+                if (objNVC.Count > 1)
+                {
+                    string[] strNewKeys = new string[objNVC.Count];
+
+                    for (int k = 0; k < objNVC.Count; k++)
+                        strNewKeys[k] = objNVC.GetKey(k) + "=" + objNVC[k];
+
+                    stringOutputResult[2] = string.Join(";", strNewKeys);
+                }
+
                 return stringStatus;
             }
             catch (Exception O_EXCEP)
